When the native SDK throws during Initialize, the exception escapes to the caller and neither callback runs. Shared code that passes a failure callback therefore has to wrap every Initialize call in its own try/catch as well, because a failed start can arrive in two different ways. When a failure callback is supplied, a native initialization exception should count as a failure and run that callback instead of escaping. Callers that pass no failure callback should keep today's behaviour, where the exception propagates. Exceptions thrown by the callbacks themselves must still reach the caller.

Both Initialize overloads follow the same three steps. They call the native static Initialize with Application.Context and the keys, plus baseUrl in the second overload. They then read global::IxdaRia.Android.IxdaRia.IsInitialized. Depending on that flag they invoke onSuccessAction or onFailureAction through a null-conditional call. The doc comment on the first overload states the failure rule plainly: if the native call throws, neither callback runs and the exception propagates.

That rule splits one outcome across two channels. A caller who writes Initialize(key, limitedKey, OnStarted, OnFailed) probably means OnFailed to be the single place where a failed start is handled. Today that only holds when the native code returns normally and leaves IsInitialized false. If the native code throws, for a malformed key, a failed native setup or a binding-level Java exception surfacing as a .NET exception, OnFailed never runs and the exception lands in whatever shared code made the call. Through the DependencyService that is often a startup path that expects no exception. The failure callback exists but cannot be trusted to cover failure.

What I want is for a supplied onFailureAction to also absorb native exceptions. When no failure callback is given, nobody has asked for failures to be routed anywhere, so swallowing the exception would hide errors. In that case the exception should keep propagating exactly as it does today. That keeps every existing call without a failure callback unchanged. It also keeps the signatures of the interface methods unchanged, which matters because IIxdaRiaInternal is defined in the shared project and this class only implements it.

The two overloads already duplicate the whole check-and-dispatch block, and they differ only in which native Initialize they call. If I add try/catch logic to each body, the duplication doubles, and the two copies could easily drift apart. I will move the dispatch into one private static helper. It takes the native call as an Action plus the two callbacks. Each overload then becomes a single line that passes a lambda wrapping its own native Initialize call. A lambda suits this case because the native calls take different argument lists, and the helper should not have to know about applicationKey, limitedApiKey or baseUrl.

I also considered catching the exception and then reading IsInitialized to decide, on the theory that the native side might be partly set up after a throw. That makes the outcome depend on native internals that I cannot reason about. A throw from the initialization call is treated as a failure, full stop. Reading IsInitialized sits inside the same try, so a throw from that read is also treated as a failure rather than escaping past a caller who supplied onFailureAction.

For the catch I will use an exception filter, catch (Exception) when (onFailureAction != null). With the filter, the exception is never caught when there is no failure callback. The runtime keeps unwinding with the original exception and stack, and I do not need a rethrow that might disturb the trace. Java exceptions from the binding derive from System.Exception, so catching Exception covers them without a reference to Java types.

The callbacks themselves must run outside the try. If onSuccessAction throws, that is a bug in the caller's code, not an initialization failure. Turning it into a call to onFailureAction would report a successful start as failed and might make the caller retry initialization. So the helper records a boolean inside the try and dispatches only after the try/catch has finished. Callback exceptions therefore propagate as they do now. An exception thrown from onFailureAction itself also propagates.

Here is a concrete case. Suppose the native Initialize throws for Initialize("app", "lim", ok, fail). Under the current lines the exception reaches the caller, and neither ok nor fail is invoked. Under the new lines the filter matches because fail is not null, isInitialized is set to false, fail runs once, and the call returns normally. With the same throw and Initialize("app", "lim", ok) the filter does not match, the exception propagates, and no callback runs, the same as today. When the native call returns and IsInitialized reads false, fail runs both before and after the change. When it reads true, ok runs in both versions.

The overload with baseUrl gets the same behaviour through the same helper. Its existing doc comment says it follows the same flow as the overload above, so once I rewrite the first overload's comment that sentence still holds. The first overload's comment currently claims that a throw means neither callback runs and the exception propagates. That becomes false when a failure callback is supplied, so I rewrite it to describe both cases and to say that callback exceptions still propagate. The file header describes the class as a pass-through. I add a sentence there about how initialization failures are reported, so a reader of the header does not assume that every native exception escapes.

Uninitialize and the property pass-throughs are outside this change. The class-level summary, which says the class holds no state and every call reads or writes the native static IxdaRia, remains accurate. The helper is static and only passes callbacks through, and nothing is cached between calls. Callback invocation still happens synchronously on the caller's thread, as the comment already says.

A test should pin down four outcomes against a native call that can be made to throw or to return with a chosen IsInitialized value. A throw with a failure callback runs that callback exactly once, does not run the success callback and does not throw. A throw without a failure callback rethrows the same exception instance. A success callback that throws propagates its own exception and does not trigger the failure callback. A normal return with IsInitialized false still runs only the failure callback. These are the boundaries that the filter and the placement of the callbacks outside the try are meant to hold.

The DependencyService assembly attribute and the class name stay as they are, so resolution from shared code is unaffected. No new namespace is needed, because Action and Exception come from the System namespace that the file already imports. The new private region sits after the public methods region and keeps the file's region style and tab indentation.

@@ -3,6 +3,8 @@
  * Xamarin.Forms DependencyService so shared code can reach it without referencing Android types.
  * Alias and Identifier pass reads and writes through to the native values. ApplicationKey,
  * DeviceKey, LimitedApiKey and IsInitialized are read-only views of native values.
+ * Initialization failures, whether the native call reports them through IsInitialized or throws,
+ * are delivered to the failure callback whenever the caller supplies one.
  */
 using System;
 using Android.App;
@@ -85,13 +87,60 @@
 		/// Initialization is synchronous: the native Initialize receives the process-wide
 		/// Application.Context and returns, and only then is IsInitialized checked to choose which
 		/// callback runs, on the caller's thread. Null callbacks are skipped. If the native call
-		/// throws, neither callback runs and the exception propagates.
+		/// throws and onFailureAction is supplied, the exception is treated as a failed
+		/// initialization and onFailureAction runs instead; without onFailureAction the exception
+		/// propagates and no callback runs. An exception thrown by a callback always propagates.
 		/// </summary>
 		public void Initialize(string applicationKey, string limitedApiKey, Action onSuccessAction = null, Action onFailureAction = null)
 		{
-			global::IxdaRia.Android.IxdaRia.Initialize(Application.Context, applicationKey, limitedApiKey);
+			InitializeNative(
+				() => global::IxdaRia.Android.IxdaRia.Initialize(Application.Context, applicationKey, limitedApiKey),
+				onSuccessAction,
+				onFailureAction);
+		}
 
-			if (global::IxdaRia.Android.IxdaRia.IsInitialized)
+		/// <summary>
+		/// Same flow as the overload above, with baseUrl also passed to the native Initialize.
+		/// </summary>
+		public void Initialize(string applicationKey, string limitedApiKey, string baseUrl, Action onSuccessAction = null, Action onFailureAction = null)
+		{
+			InitializeNative(
+				() => global::IxdaRia.Android.IxdaRia.Initialize(Application.Context, applicationKey, limitedApiKey, baseUrl),
+				onSuccessAction,
+				onFailureAction);
+		}
+
+		public void Uninitialize()
+		{
+			global::IxdaRia.Android.IxdaRia.Uninitialize();
+		}
+
+		#endregion Public Methods Implementation
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the given native initialization call and then dispatches to exactly one callback.
+		/// A native exception counts as a failure only when onFailureAction is supplied; otherwise
+		/// the exception filter does not match and the original exception propagates untouched.
+		/// Callbacks run outside the try so that their own exceptions are never mistaken for an
+		/// initialization failure.
+		/// </summary>
+		private static void InitializeNative(Action nativeInitializeAction, Action onSuccessAction, Action onFailureAction)
+		{
+			bool isInitialized;
+
+			try
+			{
+				nativeInitializeAction();
+				isInitialized = global::IxdaRia.Android.IxdaRia.IsInitialized;
+			}
+			catch (Exception) when (onFailureAction != null)
+			{
+				isInitialized = false;
+			}
+
+			if (isInitialized)
 			{
 				onSuccessAction?.Invoke();
 			}
@@ -101,28 +150,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Same flow as the overload above, with baseUrl also passed to the native Initialize.
-		/// </summary>
-		public void Initialize(string applicationKey, string limitedApiKey, string baseUrl, Action onSuccessAction = null, Action onFailureAction = null)
-		{
-			global::IxdaRia.Android.IxdaRia.Initialize(Application.Context, applicationKey, limitedApiKey, baseUrl);
-
-			if (global::IxdaRia.Android.IxdaRia.IsInitialized)
-			{
-				onSuccessAction?.Invoke();
-			}
-			else
-			{
-				onFailureAction?.Invoke();
-			}
-		}
-
-		public void Uninitialize()
-		{
-			global::IxdaRia.Android.IxdaRia.Uninitialize();
-		}
-
-		#endregion Public Methods Implementation
+		#endregion Private Methods
 	}
 }
